Removing an offer always tries to contact Best Buy when the offer is still listed there. If the delete request is rejected, or the offer was already taken down in the Best Buy back office, the offer keeps its old status and can only be selected for removal again, where it fails again. Administrators need a way to remove selected offers from the plugin's records only: mark them Removed without sending any request. This should leave a clear trace of which offers may still be live on Best Buy. The existing removal must keep working exactly as it does today.

RemoveOffersAsync loads the selected offers and skips those already Removed. It caps the rest at MaxRowsPerAdminRequest and takes the shared run lock, then groups the offers by account. Inside each account, an offer that is not offered on Best Buy, or that is a skipped-product marker, is marked Removed on the spot and counted as succeeded. Every other offer goes into toDelete, and all of them are sent in one request with update-delete set to delete. When that request is rejected, the offers keep their status and only LastError changes. The comment there says this is so they can be selected for removal again.

That retry path is the only option today. If the offer no longer exists on the marketplace, for example because it was deleted by hand in the back office, the delete may keep being rejected. The offer then sits in a non-removed state. The reverse case matters too: an administrator who simply wants the plugin to stop tracking an offer has no way to do so without touching Best Buy. A local-only removal fills that gap.

The controller's RemoveSelected passes _bestBuyManager.RemoveOffersAsync as a method group to RunAsync, which probably expects a delegate taking just the id list. An optional parameter on the existing method would break that conversion, because a method group with an optional parameter does not match a one-argument delegate. So the existing one-argument RemoveOffersAsync stays with the same signature and summary, and now just forwards with localOnly false. A second virtual overload takes the flag and holds the body. The overload resolution for the method group still finds exactly one match for the one-argument delegate. Both stay virtual so a subclass can still hook in.

Inside the per-offer loop I compute whether the offer is really listed, meaning it is offered on Best Buy and is not a skipped-product marker. That is the exact negation of the current condition, so with localOnly false the branch taken is the same as today. With localOnly true, listed offers take the local branch as well. They are set to Removed with NextAttemptOnUtc cleared, saved, and counted in Succeeded, just like unlisted ones. Processed is still incremented once per offer before the branch, so the existing comment about processed counts stays true.

I deliberately keep the local branch unchanged for listed offers instead of copying the reset from the successful delete path. That path clears DataHash, LastPrice, LastStock, LastError and counters, and points ImportId and ImportSentOnUtc at the delete submission, because Best Buy has accepted a delete request. After a local-only removal nothing has been confirmed. Keeping LastPrice, LastStock and the last ImportId preserves what the plugin last sent, which is the best record of what may still be live. Whether a pending import result can later flip such an offer's status probably depends on ProcessImportResultsAsync, and that still has to be checked.

Because the offer may still be selling on Best Buy, a silent local removal would be dangerous. Every listed offer removed this way is collected in a separate list for the account. Before the delete request is considered, a Warning line goes to the Offer log. It gives the count and the references, with a detail text saying that no delete request was sent. Unlisted offers and markers are not included, since nothing about them is live. When localOnly is true, toDelete stays empty, so the existing check skips the request and no HTTP call is made.

Take three selected offers of an active account: offer 1 listed, offer 2 never sent, offer 3 a skipped-product marker. Today, and with localOnly false, offers 2 and 3 are marked Removed locally, giving Succeeded 2. Offer 1 goes in a delete request. On success it ends with Succeeded 3 and Processed 3. On rejection it ends with Succeeded 2 and Failed 1, with offer 1 keeping its status. With localOnly true, all three are marked Removed with Processed 3, Succeeded 3 and Failed 0. No request is sent, and one Warning log line names only offer 1's reference.

Edge cases stay as they are. Offers already Removed are still skipped before the lock. Offers of inactive accounts are still dropped by the grouping. The licence check and the bounded wait on _offerRunLock run identically in both modes. The lock is still released in the finally block. An account whose selected offers are all unlisted logs nothing extra, because the forgotten list stays empty.

Comments need to follow the behaviour. The comment on the local branch must say that local-only runs also remove listed offers this way. The comment on the delete request must say it only happens when the run is not local-only. The file header also gains a sentence about the option, so its summary of the entry points stays accurate.

A test should check a few things. With the flag false, the results and log calls match today for listed, unlisted and marker offers, including the rejected-request path. With the flag true, PostOffersAsync is never called, every non-removed offer ends Removed with Succeeded equal to Processed, and exactly one warning per account lists the listed offers. The one-argument overload should behave exactly like the flag set to false.

@@ -7,6 +7,8 @@
  * UploadOffersAsync reads to decide when a pass is due. GetOrCreateCustomerAsync reuses a customer
  * only when it is already in the marketplace role and otherwise builds a registered customer with
  * a generated password and both role mappings.
+ * RemoveOffersAsync can also run local-only: offers are marked Removed without any delete
+ * request, and those still listed on Best Buy are named in a warning in the Offer log.
  */
 using System.Globalization;
 using MelveVo.Plugin.Marketplace.BestBuy.Api;
@@ -95,7 +97,20 @@
     /// <c>update-delete = delete</c> and marked <c>Removed</c> with the import id
     /// of that submission.</para>
     /// </summary>
-    public virtual async Task<BestBuyRunResult> RemoveOffersAsync(IList<int> offerIds)
+    public virtual Task<BestBuyRunResult> RemoveOffersAsync(IList<int> offerIds)
+    {
+        return RemoveOffersAsync(offerIds, false);
+    }
+
+    /// <summary>
+    /// Removes the given offers, either from the Best Buy catalogue or, with
+    /// <paramref name="localOnly"/> set, only from the plugin's own records.
+    /// <para>A local-only run sends no request: every offer is marked <c>Removed</c>
+    /// locally, including one still listed on Best Buy, which stays there until it
+    /// is deleted in the Best Buy back office. Such offers are named in a warning
+    /// in the Offer log.</para>
+    /// </summary>
+    public virtual async Task<BestBuyRunResult> RemoveOffersAsync(IList<int> offerIds, bool localOnly)
     {
         var result = new BestBuyRunResult();
 
@@ -125,6 +140,7 @@
             foreach (var (account, accountOffers) in (await GroupByAccountAsync(offers)))
             {
                 var toDelete = new List<BestBuyOffer>();
+                var forgotten = new List<BestBuyOffer>();
 
                 foreach (var offer in accountOffers)
                 {
@@ -132,9 +148,13 @@
                     // locally or sent in the delete request.
                     result.Processed++;
 
+                    var listed = IsOfferedOnBestBuy(offer) && !IsSkippedProductMarker(offer);
+
                     // An offer not listed on the marketplace, or a skipped-product marker, needs
-                    // no request: it is marked Removed locally and counted as succeeded.
-                    if (!IsOfferedOnBestBuy(offer) || IsSkippedProductMarker(offer))
+                    // no request: it is marked Removed locally and counted as succeeded. A
+                    // local-only run treats listed offers the same way and remembers them for
+                    // the warning below.
+                    if (!listed || localOnly)
                     {
                         offer.Status = BestBuyOfferStatus.Removed;
                         offer.NextAttemptOnUtc = null;
@@ -142,16 +162,29 @@
 
                         result.Succeeded++;
 
+                        if (listed)
+                            forgotten.Add(offer);
+
                         continue;
                     }
 
                     toDelete.Add(offer);
                 }
 
+                // Listed offers removed only locally may still be live on Best Buy, so they are
+                // named in the log.
+                if (forgotten.Any())
+                {
+                    await _logService.LogAsync(account, BestBuyLogType.Offer, BestBuyLogLevel.Warning,
+                        $"{forgotten.Count} offer(s) marked Removed locally while still listed on Best Buy: {string.Join(", ", forgotten.Select(offer => offer.Reference))}",
+                        "No delete request was sent; these offers stay on Best Buy until they are deleted there.");
+                }
+
                 if (!toDelete.Any())
                     continue;
 
-                // All offers still listed for this account go in one delete request, built from
+                // Unless the run is local-only, all offers still listed for this account go in
+                // one delete request, built from
                 // their last sent price and stock, with stock 0 when none was recorded.
                 var offerImportRequest = new OfferImportRequest
                 {
